In up mode, this dash skill hits only on the way out. The rise and the drop back home deal no damage, so the skill has no payoff when the hero lands. Designers want an optional single hit when an up mode drop finishes at home, with its own range so it can reach wider than the dash hits. Existing layouts must behave exactly as they do now. The action should not finish before the landing hit happens, and a forced quit or a replay must not produce the hit.

Today the action has two return styles. In normal mode `_DoNormalModeBackAnimation` runs the hero back along the ground and calls `_ApplyEffect` whenever `time` crosses the next multiple of `hitInterval`. In up mode `_DoUpModeBackAnimation` lerps the hero up by `upOffset` over `upTime`. It then jumps it to `toDrop`, above home, and lerps it down to `homePosition` over `downTime`. Neither of those loops calls `_ApplyEffect`. The file's header comment says so directly: up mode rises and drops back without hits. A designer who picks up mode for the visual gets a skill whose second half is only animation.

The feature I want is a single landing strike. It fires once, when the drop completes at home, and is measured with its own radius read from the layout. I read it as `landingHitRadius`, scaled by 0.01 like the other layout integers. A value of zero or less turns it off. If `layout.GetInt` gives 0 for a missing key, which is probably how the other optional keys behave, then every existing layout keeps today's behaviour with no data changes.

I considered reusing `hitRadius` with just a boolean switch. A landing strike usually wants a different footprint from the repeated dash hits, though, and a radius that doubles as the switch keeps the layout to one new key. I also considered hitting repeatedly during the drop at `hitInterval`, like the ground return does. That would turn up mode into a second copy of normal mode and would interact badly with `CannotAction`. It would also make the damage depend on `downTime`. One hit at landing is the distinct behaviour up mode lacks.

`_ApplyEffect` hard-codes `hitRadius` in its x-distance check. Rather than copy the target loop, I split it. A new `_ApplyEffect(float radius)` holds the existing body, with the check now against `radius`. The parameterless `_ApplyEffect()` stays and forwards `hitRadius`, so the two existing call sites keep their exact behaviour. The replay guard on `mHero.dotaProxy.isReplay` sits in the shared body, so a replay skips the landing strike just as it skips the dash hits. The comment above the check says "strictly inside hitRadius". That wording becomes false for the new path, so I change it to "the given radius".

The landing hit goes at the end of `_DoUpModeBackAnimation`, after the drop loop. The drop loop exits either on `forceQuit` or when `time` reaches `downTime`. On a forced quit I return immediately, as the rise loop already does, so no strike lands when the action is being cut short. Otherwise I set `mHero.matchObject.position = homePosition` before hitting. `Vector3.Lerp` clamps its parameter, so a full drop already ends at home. But when `downTime` is zero the loop never runs, and the hero would still be at `toDrop`, raised by `upOffset`. The range test uses x only, and `toDrop` shares home's x, so that case would not even change the targets. Still, placing the hero at home first makes the strike come from where it visibly lands. The caller assigns `homePosition` right after this coroutine returns in the non-quit case anyway, so the extra assignment changes nothing when the feature is off. `_ApplyEffect` measures from `mHero.position` rather than `matchObject.position`. That is probably derived from the match object, the same assumption the dash hits already rely on.

Timing is the other half. `Attack` starts `_MoveToTargetPosition` without waiting for it. It then waits an estimate: the outbound time, doubled in normal mode, plus `_moveAnimationDelay`. Its comment says the up mode rise and drop are not counted. With no landing strike that is harmless, because nothing happens during them. With a strike at the very end, the wait could finish well before the strike fires, and the hit would land after the action is considered over. So when up mode is on and `landingHitRadius` is positive, I add `upTime + downTime` to the delay. I keep the old estimate untouched when the strike is off, so existing skills do not suddenly run longer. The comment above the delay has to change to match.

Since `upTime` and `downTime` are now read in two places, I give them private properties, `_upTime` and `_downTime`, next to `_fxDelay` and `_moveAnimationDelay`. They follow the same pattern, and `_DoUpModeBackAnimation` reads them instead of calling `layout.GetInt` inline. The values are identical to what the inline expressions produce.

Here is a worked delay example. Take distance 500, moveSpeed 1000, moveAnimationDelay 20, upTime 30 and downTime 40 in layout units. That gives an outbound time of 0.5, a 0.2 animation delay, 0.3 up and 0.4 down. Today up mode waits 0.5 + 0.2 = 0.7 seconds. With `landingHitRadius` 300 it waits 0.5 + 0.3 + 0.4 + 0.2 = 1.4 seconds. With `landingHitRadius` 0 it still waits 0.7.

Here is a worked range example. With `hitRadius` 150 and `landingHitRadius` 300, a hero landing at x 0 and an enemy standing at x 2.5 would not be hit by a dash hit taken at x 0, since 2.5 is not below 1.5. Today nothing else happens. With the feature, the landing check 2.5 < 3.0 passes, and if `actionTarget.IsLegalTarget` accepts the enemy, one `PushEffects` call is made for it. An enemy at exactly x 3.0 is still missed, because the comparison stays strict.

Other edge cases follow from the code. The strike happens while `CannotAction` is still attached, because the caller destroys it only after this coroutine returns. That seems right, since the hero is still mid-skill. A negative `landingHitRadius` is treated as off, not as a hit with a nonsensical range. In normal mode nothing about the feature applies: the delay branch is guarded by up mode, and only `_DoUpModeBackAnimation` fires the strike. The public API gains `landingHitRadius`, but no existing member changes signature. The header comment's "without hits" is revised to mention the optional landing hit.

A test should pin down several things. An up mode layout without the new key yields no extra `PushEffects` call and the same 0.7-style delay as before. With the key set, exactly one extra call happens after the drop, and only targets strictly within the landing radius on x are included. A forced quit during the rise or the drop produces no landing call. A replay produces none either. A zero `downTime` still strikes from home. Normal mode layouts are unaffected whether or not the key is present.

@@ -2,8 +2,9 @@
  * A skill action that dashes its hero sideways and back while repeatedly hitting nearby targets.
  * Attack picks a clamped end point, starts the movement coroutine without waiting for it, and then
  * waits an estimate of the trip. The movement goes out with hits, then either returns along the
- * ground with more hits or, in up mode, rises and drops back without hits while CannotAction is
- * held. Time advances only when nothing is paused, or when this is a super action and the opponent
+ * ground with more hits or, in up mode, rises and drops back while CannotAction is held, with no
+ * hits on the way and an optional single landing hit around home. Time advances only when nothing
+ * is paused, or when this is a super action and the opponent
  * is not pausing.
  */
 using System;
@@ -22,6 +23,13 @@
     public Vector3 endPointOffset { get { return layout.GetVector3("endPointOffset"); } }
     private float _fxDelay { get { return layout.GetInt("fxDelay") * 0.01f; } }
     private float _moveAnimationDelay { get { return layout.GetInt("moveAnimationDelay") * 0.01f; } }
+    private float _upTime { get { return layout.GetInt("upTime") * 0.01f; } }
+    private float _downTime { get { return layout.GetInt("downTime") * 0.01f; } }
+    /// <summary>
+    /// Range of the single hit dealt when an up mode drop lands at home. Zero or less turns the
+    /// landing hit off, which is what layouts without this key get.
+    /// </summary>
+    public float landingHitRadius { get { return layout.GetInt("landingHitRadius") * 0.01f; } }
 
     protected override IEnumerator Attack(List<Hero> targets) {
         Log.Debug("=============>> do Action!!!");
@@ -39,11 +47,13 @@
 
         //移动本体需要一点延时
         StartCoroutine(_MoveToTargetPosition(homePosition, toPosition));
-        // This is the outbound time only. Normal mode doubles it for the return leg, while up
-        // mode's rise and drop are not counted.
+        // Normal mode doubles the outbound time for the return leg. Up mode counts its rise and
+        // drop only when a landing hit is configured, so that the hit falls inside the wait.
         float delay = Mathf.Abs(homePosition.x - toPosition.x) / moveSpeed;
         if (!layout.GetBool("isUpMode")) {
             delay *= 2;
+        } else if (landingHitRadius > 0) {
+            delay += _upTime + _downTime;
         }
         delay += _moveAnimationDelay;
         yield return StartCoroutine(WaitForSuperAction(delay));
@@ -143,15 +153,18 @@
         }
     }
     private void _ApplyEffect() {
+        _ApplyEffect(hitRadius);
+    }
+    private void _ApplyEffect(float radius) {
         if (mHero.dotaProxy.isReplay) {//回放不计算
             return;
         }
         List<Hero> targets = new List<Hero>();
         for (int i = 0; i < Hero.allHeros.Count; i++) {
             Hero hero = Hero.allHeros[i];
-            // Range is the x distance only, strictly inside hitRadius; legality is left to
+            // Range is the x distance only, strictly inside the given radius; legality is left to
             // actionTarget.
-            if (Mathf.Abs(hero.position.x - mHero.position.x) < hitRadius && actionTarget.IsLegalTarget(hero)) {
+            if (Mathf.Abs(hero.position.x - mHero.position.x) < radius && actionTarget.IsLegalTarget(hero)) {
                 targets.Add(hero);
             }
         }
@@ -165,7 +178,7 @@
         Vector3 toDrop = homePosition;
         toUp.y += layout.GetInt("upOffset") * 0.01f;
         toDrop.y += layout.GetInt("upOffset") * 0.01f;
-        float upTime = layout.GetInt("upTime") * 0.01f;
+        float upTime = _upTime;
         float time = 0;
         while (!forceQuit && time < upTime) {
             if (!isAnyPausing || isSuperAction && !isOppPausing) {
@@ -179,7 +192,7 @@
         }
 
         mHero.matchObject.position = toDrop;
-        float downTime = layout.GetInt("downTime") * 0.01f;
+        float downTime = _downTime;
         time = 0;
         while (!forceQuit && time < downTime) {
             if (!isAnyPausing || isSuperAction && !isOppPausing) {
@@ -187,6 +200,16 @@
                 mHero.matchObject.position = Vector3.Lerp(toDrop, homePosition, time / downTime);
             }
             yield return null;
+        }
+        if (forceQuit) {
+            yield break;
+        }
+
+        // A zero downTime skips the loop above, so the hero is placed at home before the landing
+        // hit measures its range.
+        mHero.matchObject.position = homePosition;
+        if (landingHitRadius > 0) {
+            _ApplyEffect(landingHitRadius);
         }
     }
 
